The per-programme progress cache is silent, so a failure in it is hard to trace. When a programme's stored progress fails to load, the error carries no programme id. The broken provider also stays cached for every later request, and nothing records that. An unknown programme id passed to the per-user read or write turns into a bare NullReferenceException, and the id is lost. Wiping a user's progress across all programmes can stop partway without saying where. Useful log output is wanted for these paths, with no change to what callers receive or to which exceptions they see.

This class keeps one IProgrammeProgressProvider per Programme.Id. On a miss, GetProgressForProgramme creates a LocalProgrammeProgressProvider through the container and stores it in providersByProgrammeId before awaiting Load, so a second request during the load gets the same instance. The class writes no log output at all. Whatever goes wrong reaches the caller as a bare exception, and the context that would explain it is gone by then.

The first weak spot is the load. Because the provider is stored before `await provider.Load()`, a Load that throws leaves the provider in the dictionary. The next call for that id hits TryGetValue and returns the provider without loading it again. Only Initialize or Reset clear that state. Today the original exception is the only trace, and it does not say which programme it came from or that the cache now holds a provider with no loaded data. I log an error that names the programme id and states that the provider stays cached, then rethrow with a bare `throw;` so the caller sees the same exception and stack as before. I leave cancellation out of this through a `when` filter, because an OperationCanceledException is not a fault worth an error line.

I could also drop the stored provider from the dictionary when Load fails. That changes behaviour, though, and the comment about keeping the provider before loading shows the current order is deliberate. The task is about diagnostics, so caching stays exactly as it is and the log line only describes it.

The second gap is in GetUserProgressForProgramme and SetUserProgressForProgramme. Both call programmeLibrary.GetProgrammeById(programmeId) and pass the result straight on. If the id matches nothing, the library probably returns null. That still has to be checked, but the existing comment in GetProgressForProgramme already expects a null programme to throw when Id is read. Either way the caller gets a NullReferenceException, and the id that caused it is lost. I log an error that names the missing id in each method. In the setter this means pulling the lookup into a local first. The order of calls stays the same: lookup, then GetProgressForProgramme. The NullReferenceException is still thrown at the same place. Example: a read for "grade9" that resolves to no programme throws an NRE today with no context. Afterwards it logs "No programme with id 'grade9' to read user progress from." and then throws the same NRE. GetProgressForProgramme also logs a generic error when handed null. That case has two lines, which I accept, because callers such as the HUD and grade selection reach it directly with Programme objects and need their own hint.

The third gap is RemoveAllProgressForUser. It walks every programme, loading, removing and saving each one in turn. If one Save or Load throws, the loop stops, and programmes that were already saved stay wiped. Nothing says how far it got. I wrap each iteration in a try/catch that logs the failing programme id and how many programmes were cleared before it, then rethrow. On success I log the total. Example: with programmes "grade1" and "grade2", where saving "grade2" throws, the code today simply propagates the exception. The new code logs "Removing user progress stopped at programme 'grade2' after 1 programme(s) were cleared." and rethrows. With both succeeding it logs "Removed user progress from 2 programme(s)." I use `programme?.Id` in that message so a null entry in the library cannot turn the error log into a second exception. I keep the user's Guid out of every message, because a programme id is enough to locate the problem.

Initialize and Reset drop the whole cache. That is the only way a provider stuck after a failed load goes away, so it matters when it happens. I log how many providers are dropped, only when there are any, to avoid noise at startup. When GetProgressForProgramme misses the cache, one informational line says which programme's progress is being loaded. Together these let a log reader see a load, a possible failure, and the later reset.

For output I use UnityEngine.Debug, the platform's logger, which means adding `using UnityEngine;`. Nothing in the file clashes with UnityEngine names: Programme is always qualified, and Guid and Exception come from System. Every message starts with a private `LogTag` constant so the lines are easy to filter. The constant is private, so no caller can depend on it.

Callers notice no change in return values, exception types, caching or the order of saves. The only new behaviour is log output. A test should check three things. First, a throwing Load rethrows the original exception and still leaves the provider cached. Second, an unknown id still ends in NullReferenceException after one error log that names the id. Third, a failing Save midway through RemoveAllProgressForUser rethrows and logs the failing programme id with the count of programmes already cleared.

@@ -10,6 +10,7 @@
 using Cysharp.Threading.Tasks;
 using MelvoRio.CantWaitToLearn.Programme.Model;
 using MelvoRio.CantWaitToLearn.User.Models;
+using UnityEngine;
 using Zenject;
 
 namespace MelvoRio.CantWaitToLearn.User.Providers
@@ -27,11 +28,15 @@
         /// </summary>
         private readonly Dictionary<string, IProgrammeProgressProvider> providersByProgrammeId = new Dictionary<string, IProgrammeProgressProvider>();
 
+        private const string LogTag = "[ProgressProvider]";
+
         /// <summary>
         /// Drops the loaded providers, so the next request reads the stored progress again.
         /// </summary>
         public UniTask Initialize()
         {
+            if (providersByProgrammeId.Count > 0)
+                Debug.Log($"{LogTag} Dropping {providersByProgrammeId.Count} cached programme progress provider(s).");
             providersByProgrammeId.Clear();
             return UniTask.CompletedTask;
         }
@@ -42,25 +47,40 @@
 
         public async UniTask<IProgrammeProgressProvider> GetProgressForProgramme(Programme.Model.Programme programme)
         {
+            if (programme == null) Debug.LogError($"{LogTag} {nameof(GetProgressForProgramme)} was called without a programme.");
+
             // A null programme throws NullReferenceException here, when Id is read.
             if (providersByProgrammeId.TryGetValue(programme.Id, out var provider)) return provider;
 
             // Kept before loading, so a second request during the load gets the same provider.
             provider = container.Instantiate<LocalProgrammeProgressProvider>(new object[] { programme });
             providersByProgrammeId[programme.Id] = provider;
-            await provider.Load();
+            Debug.Log($"{LogTag} Loading progress for programme '{programme.Id}'.");
+            try
+            {
+                await provider.Load();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // The provider stays cached, so later requests for this id get it without loading again.
+                Debug.LogError($"{LogTag} Loading progress for programme '{programme.Id}' failed; the provider stays cached without loaded data until Reset. {exception}");
+                throw;
+            }
             return provider;
         }
 
         public async UniTask<UserProgressData> GetUserProgressForProgramme(string programmeId, Guid userGuid)
         {
             var programme = programmeLibrary.GetProgrammeById(programmeId);
+            if (programme == null) Debug.LogError($"{LogTag} No programme with id '{programmeId}' to read user progress from.");
             return await (await GetProgressForProgramme(programme)).GetProgressForUser(userGuid);
         }
 
         public async UniTask SetUserProgressForProgramme(string programmeId, Guid userGuid, UserProgressData userProgressData, bool save)
         {
-            var programmeProgress = await GetProgressForProgramme(programmeLibrary.GetProgrammeById(programmeId));
+            var programme = programmeLibrary.GetProgrammeById(programmeId);
+            if (programme == null) Debug.LogError($"{LogTag} No programme with id '{programmeId}' to write user progress to.");
+            var programmeProgress = await GetProgressForProgramme(programme);
             await programmeProgress.SetProgressForUser(userGuid, userProgressData);
             // With save false, the change stays only in the cached provider until a later Save on
             // it, such as the one RemoveAllProgressForUser makes for every programme.
@@ -71,12 +91,23 @@
         {
             // Programmes are handled one after another. Each is loaded if it is not cached yet,
             // and each is saved at once, whether or not the user had progress there.
+            var clearedCount = 0;
             foreach (var programme in programmeLibrary.Programmes)
             {
-                var programmeProgress = await GetProgressForProgramme(programme);
-                await programmeProgress.RemoveProgressForUser(userGuid);
-                await programmeProgress.Save();
+                try
+                {
+                    var programmeProgress = await GetProgressForProgramme(programme);
+                    await programmeProgress.RemoveProgressForUser(userGuid);
+                    await programmeProgress.Save();
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    Debug.LogError($"{LogTag} Removing user progress stopped at programme '{programme?.Id}' after {clearedCount} programme(s) were cleared. {exception}");
+                    throw;
+                }
+                clearedCount++;
             }
+            Debug.Log($"{LogTag} Removed user progress from {clearedCount} programme(s).");
         }
     }
 }
